When deleting a smart form configuration, fetching one by id, or reading its search fields fails, the manager logs only the exception. Nothing it passes on says which operation was running or which configuration id was asked for. When a fetch or field lookup quietly comes back with nothing, no record is made at all. Both cases are hard to diagnose on a live site. For these three id-based operations, diagnostics should name the operation and the id on failure, and should note an empty answer. Return values, the existing exception logging and the rethrown exceptions must stay as they are.

The three operations that take a configuration id, Delete, GetItem and GetXmlSearchFieldData, share one shape: call the service, and on any exception call EkException.LogException(ex) and rethrow. The id is in scope in each catch block, yet it is never used there. Whatever the log ends up saying about the id depends entirely on whether the service happened to put it in the exception message.

The second gap is quieter. GetItem and GetXmlSearchFieldData return the service's answer directly, so a null item or an empty field list leaves the method without any mark. If a page then breaks on a missing configuration, the failure shows up in the caller, far from the lookup that came back with nothing. Whether the service answers a missing id with null or with an exception is its own decision, so I want both outcomes to be traceable.

Take Delete(42) where the service throws a TimeoutException with the message "The operation has timed out." Today LogException receives that exception and nothing else, so the number 42 is not handed to the log by this method. With the change the same LogException call happens first, and then a trace error reads "SmartFormConfigurationManager.Delete failed for configuration id 42: System.TimeoutException: The operation has timed out." The original exception still leaves through the bare throw.

For GetItem(42) where the service returns null, the present code returns null and records nothing. The new code still returns null, but first writes an informational trace line: "SmartFormConfigurationManager.GetItem found nothing for configuration id 42: the service returned null." When the service returns a real configuration, nothing extra is written and that same object goes back to the caller.

I considered wrapping the exception in a new one whose message carries the id and passing that to LogException. That would put the context in the same log entry, but it also changes the type and message that LogException sees, and the wrapper would have no stack trace of its own because it is never thrown. How LogException uses those details still has to be checked, so I leave its argument alone. Putting the id into ex.Data has a similar weakness: it only helps if something later prints that dictionary.

System.Diagnostics.Trace avoids both problems. It is part of the standard library, it sits beside the existing log call, and a site can direct it to a listener through configuration. The cost is that context lands in a second channel, so the trace line repeats the exception type and message to let someone match the two entries. Trace calls are compiled in only when the TRACE symbol is defined; that is probably true for this project, but the build settings need a look.

Severity deserves a little thought. A failure is an error, so TraceFailure uses TraceError. An empty answer is not necessarily wrong: a caller may be probing for an id, and a configuration may simply have no search fields. Calling that a warning would make noise out of legitimate data, so TraceEmptyResult uses TraceInformation. The text also says whether the field lookup gave null or an empty list, because those point to different causes and a caller that loops over the result survives only one of them.

Order matters in the catch blocks. I keep LogException first, so that a misbehaving trace listener cannot prevent the established log entry. A listener that throws would still replace the exception on its way out, and in the two lookups it could turn an empty answer into a failure. I accept that, since a listener which throws on write is a configuration fault, and a protective catch around tracing would hide it. The id and the message are passed as format arguments, so braces inside an exception message cannot upset the formatting.

I confine this to the operations that receive an id, because that is where a precise value is at hand without asking anything of the data types. Two small private static helpers hold the wording, so the three methods cannot drift apart in how they phrase it. The opening comment gains a sentence about tracing, and the comment in GetXmlSearchFieldData, which describes the method as just a log-and-rethrow wrapper, is reworded because it would no longer tell the whole story.

A test should attach a trace listener and use a stub service. For each of the three operations, a thrown exception must come out as the same instance, with one error line containing the operation name and the id. For the lookups, null must yield one informational line and still return null, and an empty list must yield a line saying so and return that same list. A found item or a list with one field must produce no trace line, which guards against the diagnostics becoming chatter on ordinary reads.

@@ -3,7 +3,9 @@
  * ISmartFormConfigurationManager. That service is created on first use from ObjectFactory with
  * this instance's RequestInformation and reused for the life of the instance. Each method logs any
  * exception through EkException.LogException and then rethrows it, so logging never swallows a
- * failure.
+ * failure. The operations that take a configuration id (Delete, GetItem, GetXmlSearchFieldData)
+ * also write a System.Diagnostics trace line with the operation and the id when they fail, and the
+ * two lookups among them write one when the service comes back with nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,34 @@
             // The ?? assignment creates the service only while the field is null; without locking,
             // concurrent first reads on a shared instance may each create one.
             get { return _smartFormConfigurationManagerService ?? (_smartFormConfigurationManagerService = ObjectFactory.GetSmartFormConfigurationManager(this.RequestInformation)); }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a trace error naming the operation and the configuration id it was called with,
+        /// since the logged exception need not mention either.
+        /// </summary>
+        private static void TraceFailure(string operation, long id, Exception ex)
+        {
+            // The exception type and message are repeated so that this line can be matched with the
+            // entry made by EkException.LogException.
+            System.Diagnostics.Trace.TraceError(
+                "SmartFormConfigurationManager.{0} failed for configuration id {1}: {2}: {3}",
+                operation, id, ex.GetType().FullName, ex.Message);
+        }
+
+        /// <summary>
+        /// Writes an informational trace line for a lookup that succeeded but gave no data. This
+        /// can be legitimate, so it is not reported as a warning.
+        /// </summary>
+        private static void TraceEmptyResult(string operation, long id, string result)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "SmartFormConfigurationManager.{0} found nothing for configuration id {1}: the service returned {2}.",
+                operation, id, result);
         }
 
         #endregion
@@ -83,6 +113,7 @@
             catch (Exception ex)
             {
                 EkException.LogException(ex);
+                TraceFailure("Delete", id, ex);
                 throw;
             }
         }
@@ -93,11 +124,17 @@
         {
             try
             {
-                return SmartFormConfigurationManagerService.GetItem(id);
+                SmartFormConfigurationData item = SmartFormConfigurationManagerService.GetItem(id);
+                if (item == null)
+                {
+                    TraceEmptyResult("GetItem", id, "null");
+                }
+                return item;
             }
             catch (Exception ex)
             {
                 EkException.LogException(ex);
+                TraceFailure("GetItem", id, ex);
                 throw;
             }
         }
@@ -133,13 +170,19 @@
         {
             try
             {
-                // Same log-and-rethrow wrapper as the CRUD methods around the service's field
-                // lookup for one configuration id.
-                return SmartFormConfigurationManagerService.GetXmlSearchFieldData(id);
+                // The service's list is returned as is; a null or empty one is only noted in the
+                // trace, because a configuration may have no search fields.
+                List<SmartFormIndexFieldData> fields = SmartFormConfigurationManagerService.GetXmlSearchFieldData(id);
+                if (fields == null || fields.Count == 0)
+                {
+                    TraceEmptyResult("GetXmlSearchFieldData", id, fields == null ? "null" : "an empty list");
+                }
+                return fields;
             }
             catch (Exception ex)
             {
                 EkException.LogException(ex);
+                TraceFailure("GetXmlSearchFieldData", id, ex);
                 throw;
             }
         }
